A face can be asked whether it contains a vertex, an exact edge (with or without its direction) or an approximate edge, and it can list its corners. All of these treat hidden edges like drawn ones, so a caller that wants only what the user sees gets matches on invisible lines.

Let callers ask each of these questions with hidden edges left out. An edge counts if any occurrence of it is visible. A corner needs both its edges visible. A vertex drops out only where both edges meeting there are hidden. Existing calls must keep their present answers.

The loop keeps an optional flag byte per edge, and the soft bit in that byte is what makes an edge hidden. The queries I am looking at never read it. ContainsVertex compares positions, ContainsEdgeOrientation and ContainsApproxEdge compare pairs of endpoints, and EnumBiDirVertexTriplets yields every corner of every loop. A soft edge therefore counts exactly as much as a drawn one.

That is right for callers interested in the geometry of the face, but it is awkward for anything that works with what the user sees. A tool that lines something up with a visible corner is offered corners made by edges nobody can see, and a check for an edge says yes for an invisible line. The data needed to tell the two apart is already in the loop; it just cannot be reached through these calls.

Filtering on the caller's side is a poor substitute. A triplet holds three positions and nothing about edge flags, so its consumer has to go back to the face and search for both sides of each corner. That turns one walk into a walk per corner, for an answer the enumeration could give from the index it already has.

Combining two separate answers, "contains this edge" and "this edge is hidden", is also wrong in one case. A loop may pass along the same pair of points twice, and the two occurrences have their own flags. If one is hidden and the other is not, the edge is visible, yet a caller combining the two answers would probably reject it. The filter has to be applied to each occurrence while walking, so that a hidden one is skipped and the search goes on.

So I give each query a second form with an ignore_hidden_edges argument, and the present form calls it with false. I prefer overloads to an optional parameter because ContainsVertex, ContainsEdge and ContainsApproxEdge are overrides and their signatures must stay as they are. Doing the same for the orientation query and the corner walk keeps the family uniform, and it leaves the existing signatures available to every caller. The offset tool, for instance, calls ContainsEdge with just an edge, and that call still resolves to the same method and gets the same result.

Changing the default is the other option, and I reject it. Some callers probably depend on hidden edges being found, for example to keep neighbouring faces attached while one of them moves. Dropping those matches silently would alter geometry rather than just what is offered for snapping, so the narrower question has to be asked explicitly.

For edges the rule is simple. Flag k belongs to the edge that starts at vertex k, so while the walk compares prev with cur, the flag to read is at the index of prev. I carry prev_i next to prev, starting at the last index for the closing edge and moving to i at the end of each step. Both direction tests sit inside one condition, so a hidden occurrence can match neither way. The orientation returned is then that of the first visible match.

For corners I have to decide what one hidden side means. A corner is the meeting of two edges, and if one of them is not drawn there is no angle to see, so either hidden side removes the corner. I keep the flag of the edge between pprev and prev in prev_hidden and compute next_hidden for the edge between prev and next. The value moves along the way the vertices do, so each flag is read once per step, plus one read before the loop starts.

For a vertex the rule is the opposite one. A point is still visible when a single drawn edge ends there, so it drops out only when both the arriving and the leaving edge are hidden. I put that test on Loop, next to the per-edge tests, because the wrap from vertex 0 back to the last edge belongs to the loop's own indexing. As with edges, a position that occurs more than once is found as soon as one occurrence passes.

Take a square A, B, C, D with flag bytes 0, 1, 0, 0, so that only the edge from B to C is hidden. Today the corner walk yields eight triplets, two for each of D, A, B and C in that order. With hidden edges left out, D and A are yielded as before. At B the next edge is hidden, at C the previous one is, and both are skipped, which leaves four triplets. ContainsEdgeOrientation with v1 at B and v2 at C returns 1 today and 0 when hidden edges are ignored, while the edge from A to B gives 1 in both forms.

In that same square ContainsVertex still finds B and C when hidden edges are ignored, because each touches one drawn edge. If the flags are 0, 1, 1, 0 instead, C lies between two hidden edges. The present call returns true for it, and the filtered one returns false, while B and D are still found through the edges from A to B and from D to A.

A loop with no flag array needs no branch of its own. EdgeHidden returns false when the array is null, so every edge counts as visible and the filtered form gives the same answer as the plain one. When the argument is false the flags are never consulted, because the test on the argument comes first. I also keep the reads of the last vertex, and of the second to last for corners, ahead of the inner loop, so a loop that is too short fails in the same place as it does now.

The approximate query keeps its per-endpoint tolerance of 1E-5 and its two direction checks. The filter only decides which loop edges take part in the comparison. This form matters because a caller holding slightly rounded endpoints cannot rely on an exact lookup to find out whether the edge it matched is hidden.

Tests should pin the square above in all the forms, including the closing edge from D to A being the hidden one, since that is where a wrong index would show. They should also cover a hidden edge on a hole, a pair of points that occurs twice with only one occurrence hidden, and a vertex between two hidden edges at index 0. Finally, each original call and its counterpart with false should agree on a face that has hidden edges, which guards the promise that nothing changes for existing callers.

@@ -6,7 +6,8 @@
  * constructor derives the in-plane axes ortho_x and ortho_y, which ReduceOnPlane uses to flatten
  * points for the winding and triangle tests. Most queries walk the outer loop first and then each
  * hole in order. TransformFaceEdge rewrites a face in place, while TemporaryTransformedFace builds
- * a separate, reduced copy.
+ * a separate, reduced copy. The vertex, edge and corner queries come in a second form that can
+ * leave out hidden edges.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,15 @@
 
         public bool EdgeHidden(int i) {
             return _edges_hidden != null && (_edges_hidden[i] & EDGE_SOFT) != 0;
+        }
+
+        /// <summary>
+        /// True when both loop edges meeting at vertex i are hidden; a loop without flags has no
+        /// such vertex.
+        /// </summary>
+        public bool VertexHidden(int i) {
+            int prev_i = (i == 0 ? _vertices.Length : i) - 1;
+            return EdgeHidden(prev_i) && EdgeHidden(i);
         }
 
         public bool EdgeSmooth(int i) {
@@ -559,15 +569,29 @@
     /// loop needs at least two vertices because it starts at Length-2.
     /// </summary>
     public IEnumerable<VertexTriplet> EnumBiDirVertexTriplets() {
+        return EnumBiDirVertexTriplets(false);
+    }
+
+    /// <summary>
+    /// With ignore_hidden_edges, a corner is left out as soon as one of its two edges is hidden.
+    /// </summary>
+    public IEnumerable<VertexTriplet> EnumBiDirVertexTriplets(bool ignore_hidden_edges) {
         var loop = this.loop;
         int loop_index = 0;
         while (true) {
             Vector3d pprev = loop[loop.Length - 2];
             Vector3d prev = loop[loop.Length - 1];
+            // prev_hidden is about the edge pprev→prev, next_hidden about prev→next.
+            bool prev_hidden = ignore_hidden_edges && loop.EdgeHidden(loop.Length - 2);
             for (int i = 0; i < loop.Length; i++) {
                 Vector3d next = loop[i];
-                yield return new VertexTriplet() { v1=pprev, v2=prev, v3=next };
-                yield return new VertexTriplet() { v3=pprev, v2=prev, v1=next };
+                bool next_hidden = ignore_hidden_edges &&
+                                   loop.EdgeHidden((i == 0 ? loop.Length : i) - 1);
+                if (!prev_hidden && !next_hidden) {
+                    yield return new VertexTriplet() { v1=pprev, v2=prev, v3=next };
+                    yield return new VertexTriplet() { v3=pprev, v2=prev, v1=next };
+                }
+                prev_hidden = next_hidden;
                 pprev = prev;
                 prev = next;
             }
@@ -795,11 +819,20 @@
     /// </summary>
     public override bool ContainsVertex(Vector3d vertex)
     {
+        return ContainsVertex(vertex, false);
+    }
+
+    /// <summary>
+    /// With ignore_hidden_edges, a vertex between two hidden edges does not count; one visible
+    /// edge is enough to keep it.
+    /// </summary>
+    public bool ContainsVertex(Vector3d vertex, bool ignore_hidden_edges)
+    {
         int hole_index = 0;
         var loop = this.loop;
         while (true) {
             for (int total = loop.Length, i = 0; i < total; i++) {
-                if (loop[i] == vertex)
+                if (loop[i] == vertex && !(ignore_hidden_edges && loop.VertexHidden(i)))
                     return true;
             }
             if (holes == null || holes.Length == hole_index)
@@ -815,18 +848,31 @@
     /// </summary>
     public int ContainsEdgeOrientation(SymEdge edge)
     {
+        return ContainsEdgeOrientation(edge, false);
+    }
+
+    /// <summary>
+    /// With ignore_hidden_edges, hidden loop edges are skipped and the walk goes on, so an edge
+    /// that occurs twice is still found if one occurrence is visible.
+    /// </summary>
+    public int ContainsEdgeOrientation(SymEdge edge, bool ignore_hidden_edges)
+    {
         var loop = this.loop;
         int loop_index = 0;
         while (true) {
-            Vector3d prev = loop[loop.Length-1];
+            int prev_i = loop.Length - 1;
+            Vector3d prev = loop[prev_i];
             for (int i=0; i<loop.Length; i++) {
                 Vector3d cur = loop[i];
 
-                if (edge.v1 == prev && edge.v2 == cur)
-                    return 1;
-                if (edge.v2 == prev && edge.v1 == cur)
-                    return -1;
+                if (!ignore_hidden_edges || !loop.EdgeHidden(prev_i)) {
+                    if (edge.v1 == prev && edge.v2 == cur)
+                        return 1;
+                    if (edge.v2 == prev && edge.v1 == cur)
+                        return -1;
+                }
                 prev = cur;
+                prev_i = i;
             }
             if (holes == null || holes.Length == loop_index)
                 break;
@@ -873,32 +919,49 @@
         return ContainsEdgeOrientation(edge) != 0;
     }
 
+    public bool ContainsEdge(SymEdge edge, bool ignore_hidden_edges)
+    {
+        return ContainsEdgeOrientation(edge, ignore_hidden_edges) != 0;
+    }
+
     /* Return True if the face contains an approximated version of the given
        edge, where "approximated" means that the precision is not better than
        1E-5.  In the check, it is assumed that the edges do not cross each
        other */
     public override bool ContainsApproxEdge(SymEdge edge)
     {
+        return ContainsApproxEdge(edge, false);
+    }
+
+    /// <summary>
+    /// With ignore_hidden_edges, hidden loop edges are never compared with the given edge.
+    /// </summary>
+    public bool ContainsApproxEdge(SymEdge edge, bool ignore_hidden_edges)
+    {
         // Tolerance is per endpoint (squared distance under 1E-10), tried in both directions for
-        // each loop edge.
+        // each loop edge that takes part.
         const double epsilon = 1E-5;
 
         var loop = this.loop;
         int loop_index = 0;
         while (true) {
-            Vector3d prev = loop[loop.Length-1];
+            int prev_i = loop.Length - 1;
+            Vector3d prev = loop[prev_i];
             for (int i=0; i<loop.Length; i++) {
                 Vector3d cur = loop[i];
 
-                if (Vector3d.Distance2(prev, edge.v1) < epsilon * epsilon &&
-                    Vector3d.Distance2(cur, edge.v2) < epsilon * epsilon)
-                    return true;
-
-                if (Vector3d.Distance2(prev, edge.v2) < epsilon * epsilon &&
-                    Vector3d.Distance2(cur, edge.v1) < epsilon * epsilon)
-                    return true;
+                if (!ignore_hidden_edges || !loop.EdgeHidden(prev_i)) {
+                    if (Vector3d.Distance2(prev, edge.v1) < epsilon * epsilon &&
+                        Vector3d.Distance2(cur, edge.v2) < epsilon * epsilon)
+                        return true;
+
+                    if (Vector3d.Distance2(prev, edge.v2) < epsilon * epsilon &&
+                        Vector3d.Distance2(cur, edge.v1) < epsilon * epsilon)
+                        return true;
+                }
 
                 prev = cur;
+                prev_i = i;
             }
             if (holes == null || holes.Length == loop_index)
                 break;
